Once a certificate has been chosen for the light authentication mode, the settings can never drop it again. Setting the certificate to nothing only hides it for the current session. On the next save the old thumbprint stays in the settings file, and the next start finds the same certificate again. Users who want to stop using a certificate, or who remove it, need a deliberate way to make the settings forget it for good. The existing behaviour of a plain null assignment must not change, because a certificate that simply could not be found should not be erased.

The settings object keeps the chosen certificate only as a thumbprint attribute in the encrypted document. On load, a non-empty thumbprint starts a search of the current user's personal store, and the first certificate with a matching thumbprint becomes `Certificate`. In `Save`, the thumbprint is written only when `Certificate != null`. The comment there says it plainly: with a null certificate the stored thumbprint stays in the file, and the next load searches for it again.

As a result there is no path through this class that empties the thumbprint once it has been set. `Create` writes it empty. After that it can only be overwritten with another certificate's thumbprint. The settings form assigns `Certificate = null` somewhere, probably when the user switches away from the certificate or discards it. Whatever the intent of that assignment, after `Save` and a restart, `IsLightKeyExist` is true again and so is `IsKeyExist` in Light mode. The certificate comes back.

The obvious shortcut would be to make `Save` write an empty thumbprint whenever `Certificate` is null. The current code, though, has good reason not to. `load` also leaves `Certificate` null when the store cannot be opened or enumerated, because the catch block sets it to null. It does the same when the certificate is temporarily missing from the store. If `Save` erased the thumbprint in those cases, an unrelated save, such as changing a refresh interval, would silently throw away a certificate choice that is still valid. The settings form saves for reasons that have nothing to do with certificates, so this risk is real. I want the existing null-assignment behaviour kept exactly as it is.

So I am adding an explicit request to forget. A public `ForgetCertificate` method sets `Certificate` to null and raises a private `_forgetCertificate` flag. In `Save`, the thumbprint branch gains an `else if (_forgetCertificate)` arm that writes `string.Empty`. The first branch still wins when a certificate is present. Nothing touches the file until `Save` runs, which matches how every other property here behaves: state changes are in memory until saved.

For the flag to behave sensibly, `Certificate` needs a real setter. I am giving it a backing field `_certificate`. The setter clears `_forgetCertificate` whenever a non-null certificate is assigned. Choosing a certificate after asking to forget one cancels the pending forget. Without that, the sequence forget, choose a certificate, then assign null again, then save would clear the thumbprint even though the latest explicit action was a choice rather than a forget. Assigning null leaves the flag untouched, so forget followed by null still clears. The getter returns the field, so `load`'s assignments, `IsLightKeyExist` and the transmitter construction in the web interface base class all see the same values as before.

After a successful `document.Save` at the end of `Save`, I reset the flag. The empty thumbprint is on disk now. Later saves with a null certificate keep it empty anyway, because a null certificate leaves the attribute alone. The flag therefore only describes a pending change. If `dataValidating` throws at the top of `Save`, or the load or decrypt fails, the reset is never reached and the request survives for the next attempt. That is the right outcome, since nothing was written.

The comment in `Save` that says a null certificate always keeps the stored thumbprint becomes incomplete, so I am rewording it to mention the forget case. The stored format does not change. The thumbprint attribute already exists in every file `Create` writes, and an empty value is exactly what `Create` itself produces. `load` already treats that as "skip the search", so no new attribute is needed and older files load unchanged.

Here is an example. Suppose the file holds thumbprint "3F2A" and a matching certificate is in the store. Under the present code, the settings form assigns `Certificate = null` and calls `Save`. The attribute stays "3F2A", and the next construction finds the certificate again, so `IsLightKeyExist` is true. With the new method, calling `ForgetCertificate` and then `Save` writes an empty attribute. The next `load` sees `string.IsNullOrEmpty` true, skips the store, and leaves `Certificate` null. `IsLightKeyExist` is false, and `IsKeyExist` in Light mode is false too. The same null assignment without the method still gives "3F2A" as today.

A second example shows the cancel rule. `ForgetCertificate` is called, then a certificate with thumbprint "9C01" is assigned, then `Save` runs. The first branch writes "9C01", and the flag was already cleared by the setter. A later `Certificate = null` followed by `Save` leaves "9C01" in place, just as a plain null assignment does now.

Tests should check four things: that a save after the forget request empties the thumbprint; that a save after a bare null assignment keeps it; that a forget followed by choosing a certificate stores the new thumbprint; and that a forget followed by two saves leaves the attribute empty both times. Whether the settings form should call the new method instead of assigning null still has to be checked against what that form means by discarding the certificate. That decision belongs to the form, not to this class.

@@ -83,6 +83,17 @@
         private Purse? _wmyPurse;
         private Purse? _wmgPurse;
 
+        /// <summary>
+        /// Backing field of Certificate; load and callers set it through the property.
+        /// </summary>
+        private X509Certificate2 _certificate;
+
+        /// <summary>
+        /// Set by ForgetCertificate so that the next Save clears the stored thumbprint, which a
+        /// null Certificate alone does not do. Assigning a certificate resets it.
+        /// </summary>
+        private bool _forgetCertificate;
+
         #endregion
 
         #region Свойства
@@ -303,7 +314,21 @@
         /// </summary>
         public X509Certificate2 Certificate
         {
-            get; set;
+            get
+            {
+                return _certificate;
+            }
+            set
+            {
+                // Assigning null only hides the certificate for this session; the stored
+                // thumbprint is kept unless ForgetCertificate was called. Assigning a certificate
+                // cancels a pending ForgetCertificate, because Save writes its thumbprint instead.
+                if (value != null)
+                {
+                    _forgetCertificate = false;
+                }
+                _certificate = value;
+            }
         }
 
         /// <summary>
@@ -609,12 +634,17 @@
             document.DocumentElement.SelectSingleNode("default").Attributes["authenticationMode"].Value = Mode.ToString();
             document.DocumentElement.SelectSingleNode("default").Attributes["useToken"].Value = UseToken.ToString();
             document.DocumentElement.SelectSingleNode("default").Attributes["isClassicKeyExist"].Value = IsClassicKeyExist.ToString();
-            // Only a present certificate overwrites the thumbprint. When Certificate is null, the
+            // A present certificate overwrites the thumbprint. When Certificate is null, the
             // previously stored thumbprint stays in the file and the next load searches for it
-            // again.
+            // again, unless ForgetCertificate was called: then the thumbprint is cleared and the
+            // next load skips the certificate search.
             if (Certificate != null)
             {
                 document.DocumentElement.SelectSingleNode("default").Attributes["thumbprint"].Value = Certificate.Thumbprint;
+            }
+            else if (_forgetCertificate)
+            {
+                document.DocumentElement.SelectSingleNode("default").Attributes["thumbprint"].Value = string.Empty;
             }
 
             #region Обработка значения Refresh-интервалов
@@ -640,6 +670,8 @@
 
             Crypto.Encrypt(document.DocumentElement, _settingsKey);
             document.Save(String.Format(null, "{0}\\{1}", fileDirPath, SETTINGS_FILE_NAME));
+            // The cleared thumbprint is on disk now; a null Certificate keeps it empty from here on.
+            _forgetCertificate = false;
         }
 
         /// <summary>
@@ -708,5 +740,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Забывает текущий сертификат: сбрасывает Certificate и отмечает, что при следующем
+        /// сохранении отпечаток сертификата нужно удалить из файла параметров.
+        /// </summary>
+        public void ForgetCertificate()
+        {
+            // Unlike assigning null to Certificate, this also clears the stored thumbprint on the
+            // next Save, so the following load no longer finds the certificate. Nothing is
+            // written until Save runs.
+            Certificate = null;
+            _forgetCertificate = true;
+        }
     }
 }
